When package info is built from an image directory on the server side, only the list of files gets filled in. The summary fields keep their sample values: the image count stays "250", the size stays "100mb" and the update date stays "2323". A package info file saved from that object therefore carries numbers that have nothing to do with the directory. Loading from a directory should also fill in the count, the total size and the date of the newest image. It should also be possible to take only matching files, such as only JPEGs, without changing what the default call does.

LoadDataFromDirectory calls Directory.GetFiles on the given path. For every file it builds an ImageInfo holding the name and length, calls Calculate_AR on it, and appends it to _filesOnServer. That is all it does. The fields version, fileSize, imageCount and updateDate keep their initial values. An object filled this way and passed to SaveXMLSample therefore serialises the real file list next to "100mb", "250" and "2323". The client side deserialises the file, calls EliminateExistingFiles and CalculateExtraInfo, and shows imageCount, fileSize and updateDate in its labels. Count and size get recomputed on the client, so they hide the problem there. updateDate is never recomputed, so whatever the server wrote is exactly what the user sees as the last update.

The fix belongs in LoadDataFromDirectory, because that method is the one that has just touched every file. For count and size I want to reuse CalculateExtraInfo rather than repeat its summing and its bytes-to-megabytes step. That keeps the server-side numbers in exactly the format the client produces, "N MB" and a plain integer count. I call the method directly and not through the filesOnServer setter. The setter also runs EliminateExistingFiles, which reads the local SpotlightImages folder, and that folder has nothing to do with building a package on the server. It could also throw if the folder is missing.

For the date I track the newest LastWriteTimeUtc across the loaded files while the loop already holds each FileInfo, so no second pass over the directory is needed. I format it as "yyyy-MM-dd" with CultureInfo.InvariantCulture. The string then does not depend on the culture of the machine that generates the package, and it reads sensibly in the client label. The invariant culture needs System.Globalization, so that import comes in as well. I use UTC so that files written on machines in different time zones compare consistently.

For the optional filter I add a searchPattern parameter defaulting to "*" and pass it to Directory.GetFiles. The one-argument GetFiles already means the "*" pattern, so existing calls to LoadDataFromDirectory(path) behave exactly as before. Someone can still pass "*.jpg" to keep stray files out of the package. I considered a fixed list of image extensions. However, I cannot be sure how the images are named on disk, and a hard-coded filter could quietly drop every file. An opt-in pattern is the safer shape.

Edge cases follow. If the directory holds no matching files, nothing is appended. CalculateExtraInfo then still runs, and for an otherwise empty object it gives imageCount "0" and fileSize "0 MB". I leave updateDate untouched in that case instead of writing DateTime.MinValue, which is why I keep a flag recording whether any file was loaded. If _filesOnServer already held entries before the call, because the method appends rather than replaces, the count and size cover the whole list. That is correct, since they describe the package as it will be saved. The date, however, reflects only files read in this call. CalculateExtraInfo truncates to whole megabytes, so a small package still shows "0 MB". That behaviour is unchanged and outside this task.

As an example, take a directory with three files of 409600 bytes each, the newest last written on 5 March 2024 (UTC). Today the object ends with three entries plus fileSize "100mb", imageCount "250" and updateDate "2323". With the new lines, 1228800 bytes divide down to "1 MB", imageCount becomes "3" and updateDate becomes "2024-03-05". The same directory loaded with searchPattern "*.png", where none of the files match, yields "0", "0 MB" and an untouched "2323".

Nothing about the serialised layout changes. updateDate is still a plain string field, and no new instance members appear, so XmlSerializer output has the same elements. Existing package files still deserialise as before. I also extend the comment on the summary fields to say that LoadDataFromDirectory fills them, and I reword the comment on the GetFiles call, which would otherwise still claim it takes all files.

A test should create a temporary directory with a few files of known sizes and set their LastWriteTimeUtc explicitly. It should then assert imageCount, fileSize and updateDate after the load, and assert that a non-matching pattern leaves updateDate at its prior value. Because Calculate_AR probably decodes each file as an image, the fixtures should be real small images.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 
 namespace WinDesktopSpotlight.Data
 {
@@ -10,6 +11,7 @@
     {
         public int version = 1; //update version
         //other info : Size , Count , Upd.Date
+        //LoadDataFromDirectory fills these from the files it reads (Upd.Date = newest file change, yyyy-MM-dd)
         public string fileSize = "100mb";
         public string imageCount = "250";
         public string updateDate = "2323";
@@ -44,10 +46,13 @@
             stream.Close();
         }
 
-        public void LoadDataFromDirectory(string directoryPath)
+        public void LoadDataFromDirectory(string directoryPath, string searchPattern = "*")
         {
             //method for constructing info about images inside of a directory
-            string[] imageFilesOnDisk = Directory.GetFiles(directoryPath); // get all files on current dir
+            //searchPattern narrows which files are taken , e.g "*.jpg" ; default takes every file
+            string[] imageFilesOnDisk = Directory.GetFiles(directoryPath, searchPattern); // get matching files on current dir
+            DateTime newestWriteTime = DateTime.MinValue; // latest change among the loaded images
+            bool anyFileLoaded = false;
             foreach (string currentFilePath in imageFilesOnDisk)
             {
                 ImageInfo imgInfo = new ImageInfo();
@@ -60,6 +65,17 @@
                 imgInfo.Calculate_AR(currentFilePath); // calculate img ar
 
                 this._filesOnServer.Add(imgInfo);
+
+                if (tempFileInfo.LastWriteTimeUtc > newestWriteTime)
+                    newestWriteTime = tempFileInfo.LastWriteTimeUtc;
+                anyFileLoaded = true;
+            }
+
+            //fill summary info so a generated package file does not carry the sample values
+            this.CalculateExtraInfo(); // image count , total size
+            if (anyFileLoaded)
+            {
+                updateDate = newestWriteTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
         }
 
